When a STEP export goes wrong, the user learns too little. A NaN or infinite coordinate or radius raises no error at all: it ends up in the file as text such as "NaN.", which no STEP reader can accept. When the export does throw, nothing says which object caused it. A non-finite number, or a surface that must be approximated on a face with an empty parameter domain, should stop the export. Any failure while writing a solid, shell or face should arrive as an InvalidOperationException that names the object, and the face's position within its shell, and keeps the original cause.

The silent case is in Real. It formats the double and only makes sure that a decimal point is there. NaN formats as "NaN", which has neither a '.' nor an 'E', so the last line returns "NaN."; positive infinity likewise gives "Infinity.". Neither is a number in Part 21 syntax. The export finishes normally, and the damage shows only when some other program tries to read the file.

The loud case is little better. Collect calls ExportSolid, ExportShell and ExportSingleFace directly, and ExportShell adds its faces in a plain loop. If anything below throws, the exception comes through with whatever text the failing geometry code gave it. In a model with many solids that gives the user nowhere to start looking.

For the numbers, I put the check in Real, because a check on points alone would miss radii, weights and knots, which are probably formatted there too. It sits after the early return for text that contains a '.', which non-finite values never take, so ordinary fractional values do not even reach it. I throw NotFiniteNumberException, which carries the offending value. Writing 0 instead would give a readable file with wrong geometry, which is worse than no file.

For the location, I want one small helper that runs the export of an object and, on failure, throws an InvalidOperationException whose message starts with that object, with the original as inner exception. Collect uses it for solids, shells and single faces, and ExportShell uses it for each face. Groups are only walked through, so they add no level of their own. The alternative is a field holding the current object, but that would have to be restored after each nested step, whereas the exception builds the path on its way out.

Take a solid named Housing whose third face has a NaN in a point. Today the export returns bytes containing "NaN." and reports nothing. Afterwards it throws with "STEP export of solid 'Housing': face 3: the number NaN cannot be written to a STEP file". If that face is itself named Lid, the middle part reads "face 3 'Lid'". An object without a name is given by its kind alone, so no empty quotes appear. Many faces probably have no name, which is why the position in the shell, counted from 1, is always included. Finite input is unaffected: 1 still becomes "1." and 0.5 stays "0.5".

Approximate has a related gap. It lays its grid from domain.Left, domain.Width and the matching vertical values without asking whether the domain is empty. An empty rectangle has no meaningful extent, so the grid points would be arbitrary and might even be finite, in which case the check in Real would not catch them. I refuse that case up front and name the surface type, since that is what tells a developer which kind of surface has no direct STEP form here.

Callers do notice a difference. WriteToFile passes the result of WriteToByteArray straight to WriteAllBytes, so a refused export leaves no new file behind. The IFC side reads the instances out of the same bytes with a regular expression, so it now gets an exception where it used to receive a "NaN." token. Code that catches a specific geometry exception around an export would now see InvalidOperationException instead; that still has to be checked, and it is why the exception goes into the documentation of WriteToByteArray. Errors raised outside the writing of an object, for instance by the IsClosed test in Collect, still pass through as they are.

Tests should pin down that Real throws for NaN and both infinities and still returns "1." for 1. Another should export a named solid with one bad face and check that the message contains the solid's name and the right face number, and that the innermost exception is the NotFiniteNumberException. A healthy solid next to it should export as before.

@@ -60,6 +60,13 @@
             System.IO.File.WriteAllBytes(fileName, WriteToByteArray(project));
         }
 
+        /// <summary>
+        /// Writes the active model of the project and returns the STEP file as UTF-8 bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A solid, shell or face could not be written. The message names it, and the inner
+        /// exceptions lead to the cause.
+        /// </exception>
         public byte[] WriteToByteArray(Project project)
         {
             // All state is reset here, so each export numbers its instances from #1 again and
@@ -112,22 +119,41 @@
             return Encoding.UTF8.GetBytes(res.ToString());
         }
 
+        /// <summary>
+        /// Runs the export of one object. A failure is passed on as an InvalidOperationException
+        /// whose message starts with the object, e.g. "face 3 'Lid': ..."; nested calls thus build
+        /// up the path to the place that failed.
+        /// </summary>
+        private static int Named(string kind, string name, Func<int> export)
+        {
+            try
+            {
+                return export();
+            }
+            catch (Exception ex)
+            {
+                // Objects without a name are given by their kind alone.
+                string label = string.IsNullOrEmpty(name) ? kind : kind + " '" + name + "'";
+                throw new InvalidOperationException(label + ": " + ex.Message, ex);
+            }
+        }
+
         private void Collect(IGeoObject go, List<int> items, ref bool onlySolids)
         {
             // The type tests run in this order, so a solid or shell with children is written as a
             // whole and its children are not visited one by one.
-            if (go is Solid solid) items.Add(ExportSolid(solid));
+            if (go is Solid solid) items.Add(Named("STEP export of solid", solid.Name, () => ExportSolid(solid)));
             else if (go is Shell shell)
             {
                 // A closed shell keeps the solid representation; an open one turns it into a
                 // surface representation.
                 onlySolids &= shell.IsClosed;
-                items.Add(ExportShell(shell, true));
+                items.Add(Named("STEP export of shell", shell.Name, () => ExportShell(shell, true)));
             }
             else if (go is Face face)
             {
                 onlySolids = false;
-                items.Add(ExportSingleFace(face));
+                items.Add(Named("STEP export of face", face.Name, () => ExportSingleFace(face)));
             }
             else if (go is Block || go is BlockRef || go.HasChildren())
             {
@@ -161,6 +187,9 @@
             // STEP reals need a decimal point: 1 becomes "1." and 1E-06 becomes "1.E-06", while
             // 0.5 is left as it is.
             if (s.IndexOf('.') >= 0) return s;
+            // NaN and the infinities have no decimal point either, but STEP has no way to write
+            // them.
+            if (double.IsNaN(d) || double.IsInfinity(d)) throw new NotFiniteNumberException("the number " + s + " cannot be written to a STEP file", d);
             int e = s.IndexOf('E');
             return e < 0 ? s + "." : s.Substring(0, e) + "." + s.Substring(e);
         }
@@ -204,7 +233,9 @@
         {
             List<int> faces = new List<int>();
             // Faces are written first, since the shell line needs their numbers.
-            foreach (Face face in shell.Faces) faces.Add(ExportFace(face));
+            // Most faces can only be told apart by their position, so a failure reports it,
+            // counted from 1.
+            foreach (Face face in shell.Faces) faces.Add(Named("face " + (faces.Count + 1), face.Name, () => ExportFace(face)));
             bool closed = shell.IsClosed;
             int res = Write((closed ? "CLOSED_SHELL" : "OPEN_SHELL") + "(" + Text(shell.Name) + "," + Ids(faces) + ")");
             // The id returned is then that of the surface model, not of the open shell inside it.
@@ -450,6 +481,9 @@
 
         private static NurbsSurface Approximate(ISurface s, BoundingRect domain)
         {
+            // Without a domain there is nothing to lay the grid over, and its points would be
+            // arbitrary.
+            if (domain.IsEmpty()) throw new InvalidOperationException("the parameter domain is empty, so the " + s.GetType().Name + " cannot be approximated");
             const int n = 16;
             // The grid reaches 2% beyond the domain on every side, so the face's edges lie inside
             // the approximated surface.
